The market data pool accepts every item queued under a sort key, reports success and then discards it. Its core thread has nothing to do, and the message counts are always zero. Let a consumer register to receive queued items. Items of one sort key must arrive in order and never overlap, while different keys run in parallel up to the thread limit. The counts should show what is waiting. Once a consumer is registered, a pool that is not running should refuse new items. Without one, queueing behaves as today. The core thread must not keep the process alive. Bulk queueing stays unchanged.

QueueUserWorkItem takes a MarketData and a sort key and does nothing but return true. The caller is told that the item is queued, yet it is gone the moment the method returns. processWorkItem, the body of the core thread, is empty, so the thread that suspendProcess starts ends at once. messageSize and messageQueueCount return a literal 0, and getSortKeyMessageQueueSize returns the count of an empty list whatever key it is given. The parts for coordinating work by sort key are there, but nothing connects them.

What a consumer needs is the promise that the sort key implies: items under one key are handled one after another, in arrival order, while unrelated keys do not hold each other up. That takes three things: somewhere to hold waiting items per key, a core thread that decides which key may go next, and a way to hand items to someone. The first two belong inside the pool. The third has to be a public entry point, because the pool has no idea what processing an item means.

Handing items to the worker objects is the obvious alternative. I know that MKDWorkerThreadRunnable receives the pool in its constructor and gives itself back through QueueWorkerThread, but that does not tell me how a worker accepts a message, and I don't want to guess a contract. I also don't want to reuse CallbackFunc: its comment speaks of thread start and stop events, so whoever sets it probably does not expect market data as the argument. A separate MessageHandler of type Action&lt;MarketData&gt; keeps both of those paths as they are.

Waiting items live in a dictionary from sort key to a queue, with a list of keys beside it that records which key started waiting first. The list matters because a dictionary gives no useful order, and without it a busy key could keep getting ahead of a quiet one. All of this state sits under LockObj, the lock that already covers the key maps, so checking whether a key is in use and marking it is one step.

dispatchWaitingKeys walks the keys from the oldest, skips any that runingKeys already holds, and gives each free key's whole queue to a thread pool thread. Taking the whole queue saves a round trip through the core thread for each item. Items that arrive for the same key in the meantime go into a fresh queue, which cannot leave until the key is released, and that is what preserves the order.

Take key 7 with items A and B, then key 9 with item C, all queued before the core thread gets to them. Under the present lines the three calls return true, messageSize is 0, messageQueueCount is 0 and getSortKeyMessageQueueSize for key 7 is 0. Under the new lines, with a handler set and the pool running, the calls also return true, but the three figures are 3, 2 and 2. The core thread then starts one delivery for key 7, which passes A and then B, and, if the limit allows it, a second one for key 9 that passes C beside it.

If D arrives for key 7 while A is still being handled, messageSize becomes 1 again and D stays where it is. When the delivery of A and B ends, deliverMessages lowers numDelivery and releases the key through removeRunningKeys, which wakes the core thread, and D goes out next. The order matters here: the slot is given back before the wake-up, so the core thread never looks at a stale count and goes back to sleep with work pending.

I count deliveries in their own field. The assigned count that QueueWorkerThread lowers belongs to the worker objects, and mixing the two would let a returning worker open a slot that no delivery has freed. The limit itself is the existing p_maxThread. Raising it now also signals the core thread, because otherwise keys already waiting would sit there until some unrelated event woke it.

A core thread that really loops raises a problem that an empty one does not have. If the pool is suspended and resumed quickly, the old core thread may not have woken before the new one starts, and by then isRunning is true again. So the loop also checks that the current thread is still coreThread. That is safe for the new thread, since the field is assigned before Start is called.

The signal needs care as well, because an auto-reset event releases only one waiter. A superseded core thread could swallow a wake-up meant for its successor and then exit, leaving an item stranded. For that reason the thread sets runReady again on its way out. If nobody is waiting, the cost is one extra pass through an empty check later on.

The core thread now lives as long as the pool runs, where today it finishes immediately. A foreground thread blocked on an event would keep the process alive for any host that never stops the pool, so I mark it as a background thread. Thread pool threads are background threads already, so deliveries do not hold up an exit either.

For a pool that is not running, QueueUserWorkItem returns false once a handler is set. Accepting items then would let them pile up without bound and mislead the caller again. Items already waiting at a suspend or stop are kept and go out after a resume, and a delivery in progress runs to its end. With no handler set the method still returns true and keeps nothing, so existing callers see no difference and no memory builds up. The list variant receives plain objects with no key beside them, so I leave its behaviour alone and say so in its comment.

Two limits of the contract deserve to be written down or at least understood. An exception from the handler is not swallowed: the finally block gives back the key and the slot, and the exception then surfaces as any unhandled one on a pool thread does, so the property's comment tells consumers to deal with their own failures. And if other code releases a key through removeRunningKeys while its delivery is still running, a second delivery for that key can start. Releasing a key says it is free, so I take the caller at its word, though it remains to be checked that no caller releases keys it does not own.

Tests should pin down the promises rather than the mechanics. A handler that blocks on the first item of a key shows that a second item of that key waits, that another key still gets through, and that the counts match. Queueing more blocked keys than the limit shows the bound, and raising maxThread should then let further keys start with no other trigger. I also want a rapid suspend and resume followed by one queued item that must arrive, a refusal while suspended, and the unchanged true with zero counts when no handler is set.

@@ -5,6 +5,8 @@
  * which lowers the assigned count and puts them in the idle queue. Sort keys in use are tracked in
  * two hashtables that removeRunningKeys clears under LockObj. The maxThread setter only ever
  * raises the limit, and it is ignored in the optimized mode.
+ * Once MessageHandler is set, queued messages wait per sort key and the core thread hands each free
+ * key to a thread pool thread, with at most p_maxThread deliveries at a time.
  */
 using System;
 using System.Collections;
@@ -20,7 +22,8 @@
   public class MarketDataThreadPool
   {
     /// <summary>
-    /// Nothing in this class fills it, so getSortKeyMessageQueueSize returns zero for every key.
+    /// Nothing in this class fills it; getSortKeyMessageQueueSize uses it for every key that has no
+    /// waiting messages.
     /// </summary>
     static readonly Queue EmptyList = new Queue();
     /// <summary>
@@ -54,6 +57,26 @@
     public int l_seq = 0;
     public string l_tag;
     private object LockObj = new object();
+
+    /// <summary>
+    /// One key's messages on their way to the handler.
+    /// </summary>
+    private class KeyDelivery
+    {
+      public UInt64 sortKey;
+      public Queue<MarketData> messages;
+      public Action<MarketData> handler;
+    }
+
+    /// <summary>
+    /// Messages not yet handed out, by sort key. waitingKeys holds the same keys, the one waiting
+    /// longest first. Both, and the two counts below, are guarded by LockObj.
+    /// </summary>
+    Dictionary<UInt64, Queue<MarketData>> waitingMessages = new Dictionary<UInt64, Queue<MarketData>>();
+    List<UInt64> waitingKeys = new List<UInt64>();
+    private int waitingSize = 0; //number of messages in waitingMessages.
+    private int numDelivery = 0; //number of deliveries in progress.
+    private Action<MarketData> messageHandler = null;
     
     public ulong traceItemCode = 0;
 
@@ -83,7 +106,10 @@
     {
       get
       {
-        return 0;
+        lock (LockObj)
+        {
+          return waitingSize;
+        }
       }
     }
     /// <summary>
@@ -93,7 +119,10 @@
     {
       get
       {
-        return 0;
+        lock (LockObj)
+        {
+          return waitingKeys.Count;
+        }
       }
     }
     /// <summary>
@@ -140,6 +169,8 @@
         if (value > p_maxThread)
         {
           p_maxThread = value;
+          // Keys held back by the old limit may be able to start now.
+          runReady.Set();
         }
       }
     }
@@ -177,12 +208,56 @@
       get { return callbackFunc; }
       set { callbackFunc = value; }
     }
+    /// <summary>
+    /// Receives the queued messages on thread pool threads. Messages of one sort key arrive in
+    /// order and one at a time; different keys may arrive in parallel. The handler has to deal with
+    /// its own exceptions, the pool does not catch them.
+    /// </summary>
+    public Action<MarketData> MessageHandler
+    {
+      get { return messageHandler; }
+      set
+      {
+        lock (LockObj)
+        {
+          messageHandler = value;
+        }
+        runReady.Set();
+      }
+    }
+    /// <summary>
+    /// Queue one message under its sort key. Without a MessageHandler the message is not kept.
+    /// </summary>
+    /// <returns>false if a handler is set but the pool is not running</returns>
     public bool QueueUserWorkItem(MarketData a_data, UInt64 a_sortkey)
     {
+      lock (LockObj)
+      {
+        if (messageHandler == null)
+        {
+          return true;
+        }
+        // Nothing drains the queue now, so refuse instead of letting it grow.
+        if (!isRunning)
+        {
+          return false;
+        }
+        Queue<MarketData> messages;
+        if (!waitingMessages.TryGetValue(a_sortkey, out messages))
+        {
+          messages = new Queue<MarketData>();
+          waitingMessages.Add(a_sortkey, messages);
+          waitingKeys.Add(a_sortkey);
+        }
+        messages.Enqueue(a_data);
+        waitingSize++;
+      }
+      runReady.Set();
       return true;
     }
     /// <summary>
-    /// Queue multiple work items.
+    /// Queue multiple work items. The list carries no sort keys, so its items do not go to
+    /// MessageHandler.
     /// </summary>
     /// <param name="a_list"></param>
     /// <returns></returns>
@@ -212,6 +287,8 @@
           this.isRunning = true;
           this.coreThread = new Thread(new ThreadStart(this.processWorkItem));
           this.coreThread.Name = "Pool Core Thread";
+          // It waits for work until the pool stops, which must not keep the process alive.
+          this.coreThread.IsBackground = true;
           this.coreThread.Start();
         }
       }
@@ -268,14 +345,87 @@
       }
     }
     /// <summary>
-    /// This function is single thread, remove from the worker list, and use the worker thread and
-    /// tell it to run the job.
+    /// Body of the core thread: hand out the waiting keys, then sleep until something changes.
     /// </summary>
     private void processWorkItem()
     {
-    }
+      // After a quick suspend and resume a newer core thread may already be in place; the older
+      // one then has to leave although isRunning is true.
+      while (isRunning && Thread.CurrentThread == coreThread)
+      {
+        dispatchWaitingKeys();
+        waitForReady();
+      }
+      // The signal that ended this loop may have been meant for another core thread, so pass it on.
+      runReady.Set();
+    }
+    /// <summary>
+    /// Start a delivery for each waiting key that is not in use, as far as the limit allows.
+    /// </summary>
+    private void dispatchWaitingKeys()
+    {
+      lock (LockObj)
+      {
+        int ii = 0;
+        while (messageHandler != null && numDelivery < p_maxThread && ii < waitingKeys.Count)
+        {
+          UInt64 key = waitingKeys[ii];
+          if (runingKeys.Contains(key))
+          {
+            ii++;
+            continue;
+          }
+          KeyDelivery delivery = new KeyDelivery();
+          delivery.sortKey = key;
+          delivery.messages = waitingMessages[key];
+          delivery.handler = messageHandler;
+          // The next key moves to position ii, so ii stays as it is.
+          waitingKeys.RemoveAt(ii);
+          waitingMessages.Remove(key);
+          waitingSize -= delivery.messages.Count;
+          runingKeys[key] = true;
+          numDelivery++;
+          ThreadPool.QueueUserWorkItem(new WaitCallback(this.deliverMessages), delivery);
+        }
+      }
+    }
+    /// <summary>
+    /// Pass one key's messages to the handler, then release the key.
+    /// </summary>
+    private void deliverMessages(object a_state)
+    {
+      KeyDelivery delivery = (KeyDelivery)a_state;
+      try
+      {
+        while (delivery.messages.Count > 0)
+        {
+          delivery.handler(delivery.messages.Dequeue());
+        }
+      }
+      finally
+      {
+        lock (LockObj)
+        {
+          numDelivery--;
+        }
+        // Releasing the key also wakes the core thread, which then sees the free slot.
+        List<UInt64> keys = new List<UInt64>();
+        keys.Add(delivery.sortKey);
+        removeRunningKeys(keys);
+      }
+    }
+    /// <summary>
+    /// The number of messages waiting under the sort key, which has to be a UInt64.
+    /// </summary>
     public int getSortKeyMessageQueueSize(object a_sortkey)
     {
+      lock (LockObj)
+      {
+        if (a_sortkey is UInt64 && waitingMessages.ContainsKey((UInt64)a_sortkey))
+        {
+          return waitingMessages[(UInt64)a_sortkey].Count;
+        }
+      }
       return EmptyList.Count;
     }
     #endregion Methods
